The column setup of the day-type list spells out the same settings again for every column it shows. The four shift columns are near copies that differ only in field, title, width and position. Anyone adding a shift column, or changing how shown columns behave, has to repeat the same lines and can easily miss one. The common settings should be stated once, so that each column's entry shows only what is particular to it. The list must look and behave exactly as it does today: same titles, types, widths, filters and column order.

The layout code for this list is a long run of assignments on a `Colonne` variable. For the colour swatch, the order number, the code and the label it looks the column up with `Find`, gives it a title and a type, makes it visible and makes it non-modifiable. Those five steps are the same every time, though not always written in the same order: the colour column sets its type last, the label sets it right after the title. A reader has to compare the blocks line by line to learn that the variation means nothing.

The shift part is where the repetition really costs something. When the registry turns shifts on, morning, afternoon, night and day each get nine assignments followed by a `Set_Ordre_Colonne` call. All four are `typeof(bool)`, filterable, hide a zero value and do not auto-size. The real differences are the field, the title, the width and the position. The one odd width, 60 for "Après midi" against 50 for the other three, is easy to overlook in the middle of so many identical lines.

So there are two levels of sharing, and I want the code to show both. Every column displayed here is a read-only column with a title and a type. Every shift column is one of those, plus a fixed set of flag settings. I write one small private method for the first level, `f_Afficher_Colonne`, and a second, `f_Afficher_Colonne_Faction`, that calls the first and adds what the shift flags have in common. Both return the `Colonne`, so the caller can carry on with it.

I considered a single method taking every setting as a parameter: width, filter visibility, value visibility, zero handling, auto-size and position. It would shorten the method further, but the calls would become rows of bare booleans, and it would force a decision for columns that leave a setting alone today. The colour column never assigns `ZeroValue`, for example, and the code column's assignments set no `blnFiltreVisible`. Passing a value for those would mean guessing at the default in `Colonne`. Keeping the particular settings at the call site avoids that guess.

A loop over an array of shift descriptions is the other obvious shape. With only four entries, each needing a field, a localised title, a width and a position, I would have to introduce a small type or parallel arrays to hold them. Four direct calls say the same thing more plainly, and each localisation key stays next to its French fallback text.

I deliberately leave `Set_Ordre_Colonne` in the main method rather than moving it into the shift helper. Positions matter here: `_IdxColonneCode` is set to 2 right beside the code column, and the number has to agree with the position given to that column. Reading 0, 1, 2, 3 and then 4 to 7 down one method keeps that agreement easy to check. It also means a column is still placed only after all its properties are set, so if `Set_Ordre_Colonne` looks at any of them it finds the same values as now.

Take the afternoon column with shifts enabled. Today the code looks up `FLAG_FACTION_APRESMIDI_ACTIVE`, assigns the text for `_#3132`, width 60, visible, not modifiable, filterable, `typeof(bool)`, `ZeroYesHide` and no auto-size, then places it at 5. With the helper, the call passes the column name, the same text and 60. The first helper sets title, type, visible and not modifiable; the second sets width, filter, zero handling and auto-size; the main method places it at 5. All the final values are equal.

The order number is the other case worth tracing, because its `ZeroValue` line sits between the title and the type today. Under the new code the helper sets the title from `_#2845`, `typeof(int)`, visible and not modifiable, and `ZeroValue` is assigned afterwards. The filter flag, width 30 and position 1 follow as before. The column again ends up with the same settings, only assigned in a slightly different sequence.

That change of sequence is the one thing I have to be comfortable with. It is harmless if the members of `Colonne` are plain values, which is probably so given how freely the present blocks mix their order. The shift blocks already set the type before `ZeroValue`, so that ordering is in use here and not something new. For shift columns the width now comes after the visibility flags, as it already does for the four fixed columns. It is still worth a glance at `Colonne` to confirm that no setter reacts to another.

The helpers read `_tabListeColonnes` directly instead of receiving the list. They only make sense for this form's own column list, and both are private, so nothing outside the class gains a dependency. The screens that open this list configure it through members such as `Affiche_Ferie`, `Code_Jour_Selectionner` and `Cas_Emploi_Visible`, and none of those takes part in this change. The condition that enables the shifts, and the branch for when they are off, are not altered either.

I pass the column name as a string, the way the existing `Find` calls receive it, so the typed dataset members still appear at every call and a renamed field still fails at compile time. The localised text is also resolved at the call, inside the shift condition, so no shift title is looked up when shifts are disabled. Moving the lookup into a helper would have hidden which key belongs to which column, for no gain.

A useful test would generate the columns with the shift setting on and compare title, type, width, visibility, filter flag and position for each of the eight displayed columns. The width of 60 at position 5 deserves an explicit check, since it is the value most easily flattened by a shared routine. A second run with the setting off should find the four fixed columns set up identically. Without such a test, opening the list once in each configuration and comparing the headers by eye covers the same ground.

@@ -334,11 +334,7 @@
             //Colonne couleur
             Colonne col;
 
-            col = _with1.Find(_oPlanning.dsCalendrier.JOUR_TYPE.COULEURColumn.ColumnName);
-            col.strTitre = "";
-            col.blnVisible = true;
-            col.blnModifiable = false;
-            col.typType = typeof(int);
+            col = f_Afficher_Colonne(_oPlanning.dsCalendrier.JOUR_TYPE.COULEURColumn.ColumnName, "", typeof(int));
             col.blnValeurVisible = false;
             col.blnFiltreVisible = false;
             col.intWidth = 50;
@@ -346,33 +342,21 @@
             _with1.Set_Ordre_Colonne(col, 0);
 
             //N° d'ordre
-            col = _with1.Find(_oPlanning.dsCalendrier.JOUR_TYPE.ORDREColumn.ColumnName);
-            col.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#2845", "#");
+            col = f_Afficher_Colonne(_oPlanning.dsCalendrier.JOUR_TYPE.ORDREColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#2845", "#"), typeof(int));
             col.ZeroValue = eTextBoxZero.ZeroYesHide;
-            col.typType = typeof(int);
-            col.blnVisible = true;
-            col.blnModifiable = false;
             col.blnFiltreVisible = false;
             col.intWidth = 30;
             _with1.Set_Ordre_Colonne(col, 1);
 
             //Code du jour type
-            col = _with1.Find(_oPlanning.dsCalendrier.JOUR_TYPE.COD_JOUR_TYPEColumn.ColumnName);
-            col.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#2292", "Code");
-            col.blnVisible = true;
-            col.blnModifiable = false;
-            col.typType = typeof(string);
+            col = f_Afficher_Colonne(_oPlanning.dsCalendrier.JOUR_TYPE.COD_JOUR_TYPEColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#2292", "Code"), typeof(string));
             col.blnValeurVisible = true;
             col.intWidth = 100;
             _IdxColonneCode = 2;
             _with1.Set_Ordre_Colonne(col, 2);
 
             //Libellé
-            col = _with1.Find(_oPlanning.dsCalendrier.JOUR_TYPE.LIB_JOUR_TYPEColumn.ColumnName);
-            col.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#0931", "Libellé");
-            col.typType = typeof(string);
-            col.blnVisible = true;
-            col.blnModifiable = false;
+            col = f_Afficher_Colonne(_oPlanning.dsCalendrier.JOUR_TYPE.LIB_JOUR_TYPEColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#0931", "Libellé"), typeof(string));
             col.intWidth = 200;
             col.blnFiltreVisible = true;
             col.blnAutoSize = true;
@@ -382,48 +366,16 @@
             // columns; a non-boolean string would throw.
             if (Convert.ToBoolean(_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.ouvertureGlobale, ecleSysRegistre_Calendrier.FactionActivées)))
             {
-                col = _with1.Find(_oPlanning.dsCalendrier.JOUR_TYPE.FLAG_FACTION_MATIN_ACTIVEColumn.ColumnName);
-                col.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#3118", "Matin");
-                col.intWidth = 50;
-                col.blnVisible = true;
-                col.blnModifiable = false;
-                col.blnFiltreVisible = true;
-                col.typType = typeof(bool);
-                col.ZeroValue = eTextBoxZero.ZeroYesHide;
-                col.blnAutoSize = false;
+                col = f_Afficher_Colonne_Faction(_oPlanning.dsCalendrier.JOUR_TYPE.FLAG_FACTION_MATIN_ACTIVEColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#3118", "Matin"), 50);
                 _with1.Set_Ordre_Colonne(col, 4);
 
-                col = _with1.Find(_oPlanning.dsCalendrier.JOUR_TYPE.FLAG_FACTION_APRESMIDI_ACTIVEColumn.ColumnName);
-                col.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#3132", "Après midi");
-                col.intWidth = 60;
-                col.blnVisible = true;
-                col.blnModifiable = false;
-                col.blnFiltreVisible = true;
-                col.typType = typeof(bool);
-                col.ZeroValue = eTextBoxZero.ZeroYesHide;
-                col.blnAutoSize = false;
+                col = f_Afficher_Colonne_Faction(_oPlanning.dsCalendrier.JOUR_TYPE.FLAG_FACTION_APRESMIDI_ACTIVEColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#3132", "Après midi"), 60);
                 _with1.Set_Ordre_Colonne(col, 5);
 
-                col = _with1.Find(_oPlanning.dsCalendrier.JOUR_TYPE.FLAG_FACTION_NUIT_ACTIVEColumn.ColumnName);
-                col.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#3120", "Nuit");
-                col.intWidth = 50;
-                col.blnVisible = true;
-                col.blnModifiable = false;
-                col.blnFiltreVisible = true;
-                col.typType = typeof(bool);
-                col.ZeroValue = eTextBoxZero.ZeroYesHide;
-                col.blnAutoSize = false;
+                col = f_Afficher_Colonne_Faction(_oPlanning.dsCalendrier.JOUR_TYPE.FLAG_FACTION_NUIT_ACTIVEColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#3120", "Nuit"), 50);
                 _with1.Set_Ordre_Colonne(col, 6);
 
-                col = _with1.Find(_oPlanning.dsCalendrier.JOUR_TYPE.FLAG_FACTION_JOUR_ACTIVEColumn.ColumnName);
-                col.strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#0649", "Jour");
-                col.intWidth = 50;
-                col.blnVisible = true;
-                col.blnModifiable = false;
-                col.blnFiltreVisible = true;
-                col.typType = typeof(bool);
-                col.ZeroValue = eTextBoxZero.ZeroYesHide;
-                col.blnAutoSize = false;
+                col = f_Afficher_Colonne_Faction(_oPlanning.dsCalendrier.JOUR_TYPE.FLAG_FACTION_JOUR_ACTIVEColumn.ColumnName, _oBag.Local.GetText(Asy.Id_Res, "_#0649", "Jour"), 50);
                 _with1.Set_Ordre_Colonne(col, 7);
             }
             else
@@ -443,6 +395,32 @@
             col.blnVisible = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes a column visible and read-only with its title and type; the caller places it.
+        /// </summary>
+        private Colonne f_Afficher_Colonne(string p_strChamp, string p_strTitre, Type p_Type)
+        {
+            Colonne col = _tabListeColonnes.Find(p_strChamp);
+            col.strTitre = p_strTitre;
+            col.typType = p_Type;
+            col.blnVisible = true;
+            col.blnModifiable = false;
+            return col;
+        }
+
+        /// <summary>
+        /// Adds the settings shared by the shift flag columns; the caller places the column.
+        /// </summary>
+        private Colonne f_Afficher_Colonne_Faction(string p_strChamp, string p_strTitre, int p_intLargeur)
+        {
+            Colonne col = f_Afficher_Colonne(p_strChamp, p_strTitre, typeof(bool));
+            col.intWidth = p_intLargeur;
+            col.blnFiltreVisible = true;
+            col.ZeroValue = eTextBoxZero.ZeroYesHide;
+            col.blnAutoSize = false;
+            return col;
         }
 
         /// <summary>
